Opening the most recent medication plan of a patient takes two calls today: the caller looks up an id and then hands it to the matching open method. For a BMP, that second call takes two `long` ids that are easy to swap, and each caller has to handle a patient without a plan. Let callers open the most recent MEP or the most recent BMP from the patient id alone, and give them false when the patient has no such plan. The descriptions of the two lookups should also say what id they return and where it is used. Existing implementations and callers must keep working unchanged.

The service has two lookups that start from a patient, `GetMostRecentMEPForPatient` and `GetMostRecentBMPIdByPatient`, and two open methods that start from a MEP or BMP id, `OpenTakingPlan(long planId)` and `OpenBMPFromID(long BMPId, long PatientId)`. Nothing connects the two pairs. Anyone who has a patient and wants the latest plan on screen has to write the sequence by hand. The module initialization of the taking plan module does exactly that for the BMP: it stores the looked-up id and passes it on to `OpenBMPFromID` together with the patient id.

That sequence is short, but it has two weak points. Both parameters of `OpenBMPFromID` are `long`, so a call with the ids swapped compiles without complaint. The lookups also return a plain `long`, and their comments say nothing about a patient who has no plan. Every caller therefore has to decide alone whether to test the id before opening it.

The comments do not help much either. The summary of `GetMostRecentMEPForPatient` says that it gets the MEP, although the method returns a `long`. The admission helper stores that result as an id, which fits the return type. I want this summary to speak of the id, and both lookup comments to name the open method that takes the id. That pairing is what the new shortcuts rely on.

The obvious place for the shortcuts would be two more members on `ITakingPlanClientService`. That would break `TakingPlanClientService`, which implements the interface and would stop compiling until it got the same members. Default interface methods would avoid this, but they need a recent compiler and runtime, and I do not want to assume either for this client. The shortcuts also need nothing from the implementation beyond members the interface already has, so extension methods are enough. I put them in a static class `TakingPlanClientServiceExtensions` in the same namespace, so code that already imports the interface finds them without another using directive.

`OpenMostRecentTakingPlan` looks up the MEP id and passes it to `OpenTakingPlan`. `OpenMostRecentBMP` looks up the BMP id and passes it to `OpenBMPFromID`, with the BMP id first and the patient id second. Both return the result of the open method, so a plan that exists but cannot be opened still gives false. I considered a single method with a flag for the plan kind, but a bare `true` or `false` at the call site would say little, and the service already keeps separate methods for the two kinds.

Take patient 42 whose latest BMP has the id 1007. Today the caller gets 1007 from the lookup and must write `OpenBMPFromID(1007, 42)`, while `OpenBMPFromID(42, 1007)` would compile just as well. With the shortcut the caller writes `OpenMostRecentBMP(42)`, and the correct order is fixed in one place. If the lookup gives 0 instead, a caller without its own check goes on to `OpenBMPFromID(0, 42)`. The shortcut returns false and never reaches the open method.

The check for a missing plan is `<= 0`. I infer that real plan ids are positive and that the lookups answer with 0 or a negative number when they find nothing. This still has to be checked against the implementation, because the interface does not state it. I therefore describe the check in the shortcuts and do not write it into the lookup comments as a promise of the service. If the lookups throw for a patient without a plan, the shortcuts let that exception through, just as a direct call does.

The signatures in the interface stay as they are, so the current implementation and its callers compile as before, and no existing call gets a different result. On the interface itself only documentation changes: a remark that points to the shortcuts, a cross-reference on each of the two open methods, and the fuller lookup comments. I leave the existing caller in the module initialization alone, because it probably reacts to the looked-up id in its own way and can move to the shortcut later.

A test can use a fake service that records its calls. With a BMP id of 1007 for patient 42, it should see `OpenBMPFromID` called once with 1007 and then 42, and the result should follow what the fake returns, both for true and for false. With an MEP id of 311, `OpenTakingPlan` should receive 311. With lookup results of 0 and -1, both shortcuts should return false and no open method should be called. An id of 1 should still be opened, which pins the boundary of the check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for opening and deleting TakingPlans
     /// </summary>
+    /// <remarks>
+    /// Shortcuts for opening the most recent plan of a patient
+    /// are found in <see cref="TakingPlanClientServiceExtensions"/>.
+    /// </remarks>
     public interface ITakingPlanClientService : IService, ICommonService
     {
         #region  TakingPlan
@@ -15,6 +19,7 @@
         /// </summary>
         /// <param name="planId">id of the TakingPlan which will be opened</param>
         /// <returns>true, if the TakingPlan could be opened (possibly again), else false</returns>
+        /// <seealso cref="TakingPlanClientServiceExtensions.OpenMostRecentTakingPlan"/>
         bool OpenTakingPlan(long planId);
 
         /// <summary>
@@ -23,6 +28,7 @@
         /// <param name="BMPId">BMP ID</param>
         /// <param name="PatientId">Patient ID</param>
         /// <returns>True if BMP opened.</returns>
+        /// <seealso cref="TakingPlanClientServiceExtensions.OpenMostRecentBMP"/>
         bool OpenBMPFromID(long BMPId, long PatientId);
 
         /// <summary>
@@ -66,13 +72,17 @@
         void DeleteMarcumarPlan(long patientId, long marcumarPlanId);
 
         /// <summary>
-        /// Gets the most recent MEP of the patient
+        /// Gets the id of the most recent MEP of the patient
         /// </summary>
+        /// <param name="PatientID">id of the patient</param>
+        /// <returns>id of the MEP, to be used with <see cref="OpenTakingPlan(long)"/></returns>
         long GetMostRecentMEPForPatient(long PatientID);
 
         /// <summary>
         /// Gets the id of the most recent BMP of the patient
         /// </summary>
+        /// <param name="PatientID">id of the patient</param>
+        /// <returns>id of the BMP, to be used with <see cref="OpenBMPFromID(long, long)"/></returns>
         long GetMostRecentBMPIdByPatient(long PatientID);
 
         #endregion
@@ -82,4 +92,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shortcuts for opening the most recent plan of a patient
+    /// </summary>
+    public static class TakingPlanClientServiceExtensions
+    {
+        /// <summary>
+        /// Opens the most recent MEP of the patient
+        /// </summary>
+        /// <param name="service">service which looks up and opens the MEP</param>
+        /// <param name="patientId">id of the patient</param>
+        /// <returns>true, if a MEP was found and could be opened, else false</returns>
+        public static bool OpenMostRecentTakingPlan(this ITakingPlanClientService service, long patientId)
+        {
+            long planId = service.GetMostRecentMEPForPatient(patientId);
+
+            // only positive ids belong to an existing plan
+            if (planId <= 0)
+                return false;
+
+            return service.OpenTakingPlan(planId);
+        }
+
+        /// <summary>
+        /// Opens the most recent BMP of the patient
+        /// </summary>
+        /// <param name="service">service which looks up and opens the BMP</param>
+        /// <param name="patientId">id of the patient</param>
+        /// <returns>true, if a BMP was found and could be opened, else false</returns>
+        public static bool OpenMostRecentBMP(this ITakingPlanClientService service, long patientId)
+        {
+            long bmpId = service.GetMostRecentBMPIdByPatient(patientId);
+
+            // only positive ids belong to an existing plan
+            if (bmpId <= 0)
+                return false;
+
+            return service.OpenBMPFromID(bmpId, patientId);
+        }
+    }
 }
